A project tree node's data carries its manufacturing status but cannot say whether the quote has already shipped or been invoiced, so tree code has to spell out both statuses itself. Let the node data answer that directly, always matching the current status, with existing members unchanged.

ManufacturingStatus is a plain auto-property: it hands back whatever ScheduledStatus was last stored and nothing more. Anyone who wants to know whether the goods have gone out has to compare it with both Shipped and Invoiced. The tree's shared code already does exactly that when it builds a node's text. The pair is easy to get half right, because an invoiced quote no longer equals Shipped, so a check on Shipped alone misses it.

I want the question answered beside the status it depends on, as a get-only Boolean called IsShippedOrInvoiced. A stored flag set along with the status would be the other route, but this class is a mutable holder that does nothing to keep its values consistent, and a second stored value could drift from the first. Computing the answer on each read avoids that. I also leave the node type out of it: the property speaks only about the status, and a caller that cares which kind of node it holds still tests that separately. The name states the two statuses literally, so nobody has to guess whether some other late stage counts.

With ManufacturingStatus set to Invoiced, a caller today gets Invoiced back and must make two comparisons to reach a yes; with the new property it reads true. If the status is then set to any value other than Shipped or Invoiced, the next read gives false with no further step. A node whose status is never assigned holds the enum's zero value, which is probably neither of the two, so it should read false; the numbering of ScheduledStatus still has to be checked for that.

The opening comment says each property simply reads or writes its value, which a computed property makes untrue, so it needs rewording. ManufacturingStatus keeps its getter and setter, and existing callers can adopt the new property later. A test should pin true for Shipped and for Invoiced, false for another status, and the answer changing after the status is reassigned.

@@ -1,9 +1,10 @@
 /*
  * Mutable holder for the data attached to one project tree node: its node type and Guid, quote
  * error, flags, status and number, child quote type, read-only and credits/returns switches,
- * folder kind, an arbitrary tag and limited quote info. Each property simply reads or writes its
- * value with no checks, so callers can change any of them after construction, and nothing here
- * keeps them consistent with one another.
+ * folder kind, an arbitrary tag and limited quote info. Each settable property simply reads or
+ * writes its value with no checks, so callers can change any of them after construction, and
+ * nothing here keeps them consistent with one another. IsShippedOrInvoiced has no setter; it is
+ * worked out from ManufacturingStatus on every read.
  */
 using System;
 using ZALDETIA.CommonLibrary.Quotation;
@@ -80,6 +81,18 @@
         /// </summary>
         public ScheduledStatus ManufacturingStatus { get; set; }
 
+        /// <summary>
+        /// True when ManufacturingStatus is Shipped or Invoiced, false for every other status.
+        /// Worked out on each read, so it follows any later change to ManufacturingStatus.
+        /// The node type is not looked at; callers that care about it must test it themselves.
+        /// </summary>
+        public Boolean IsShippedOrInvoiced {
+            get {
+                return ManufacturingStatus == ScheduledStatus.Shipped
+                    || ManufacturingStatus == ScheduledStatus.Invoiced;
+            }
+        }
+
         public string QuoteNumber {
             get { return quoteNumber; }
             set { quoteNumber = value; }
